When the uncertainty colour mode takes its range from the data, the stored ends are whatever raw numbers come back, such as 0.37 to 1.28 m. The scale ends on awkward values, and small changes in the data shift every colour, so views are hard to compare. Let users enter a range step beside From and To, saved with the colour mode. With a step set, a range taken from the data should widen outwards to whole multiples of it and never have zero width. Without one, and for hand-typed ranges, nothing should change.

The weakness sits in getFromToValues. It asks m_TheoryRunner for a pair of doubles and writes them straight into EModel.From_m and EModel.To_m. Whatever extremes the tool finds become the ends of the colour range, with every decimal they carry. A pair of 0.37 and 1.28 is stored as exactly that, and if the data changes slightly and gives 0.39 and 1.31, the whole scale moves with it. Two views of nearly the same uncertainty then get different colours for the same value, which defeats much of the purpose of a colour map.

What I want is a step in metres that the pair is widened to before it is stored. With a step of 0.5, 0.37 and 1.28 become 0 and 1.5, and so do 0.39 and 1.31, so the two views become directly comparable. Widening has to go outwards, lower end down and upper end up, because rounding to the nearest multiple could pull an end inside the data and push real values off the scale. For 1.28 the nearest multiple of 0.5 is 1.5, which happens to be fine, but 1.2 would go to 1.0 and cut off the top.

I considered a switch that freezes the range instead, so that getFromToValues leaves From and To alone. That helps someone who already knows the range they want, but it gives up following the data altogether. The step keeps the automatic range and only makes it steadier. It is also a length like From and To, so it fits the same grid call and the same serializer call that those two already use, with no new kind of setting to introduce.

The step belongs on this class rather than on the model. EModel describes the range that is displayed, while the step only matters at the moment the tool's pair is taken over. So I add a RangeStep_m property here, backed by a private field that starts at 0, and 0 means the pair is stored as it comes. That makes today's behaviour the default. The setter turns negative numbers, NaN and infinity into 0, so the arithmetic never has to deal with a nonsensical step typed by a user or read from a file.

The arithmetic has one real trap. Dividing by the step and taking the floor looks sufficient, but 0.3 divided by 0.1 in doubles is 2.9999999999999996, so the floor is 2 and a lower end of 0.3 would drop to 0.2 although it already sits on a multiple. The same kind of error on the upper end can add a whole step. I therefore compare the quotient with its nearest whole number first and accept that number when they differ by less than 1e-9 of a step. Only otherwise do I use floor or ceiling. The most this can shave off an end is a billionth of a step, which no colour scale can show.

A flat result needs a decision too. If the tool returns 0.5 for both ends and the step is 0.5, both ends are already on the same multiple, and the present lines would store a range of zero width. Since the user has asked for whole steps, one step is the natural minimum width, so the upper end goes up once and the range becomes 0.5 to 1.0. A flat pair at 0.7 already comes out as 0.5 to 1.0 through ordinary widening and needs no special treatment. With no step set, a flat pair is still stored flat, as today.

The tool may also return a pair that describes no range at all, for instance when there is nothing to measure. I do not know what it uses for that, so I widen only when the lower end is less than or equal to the upper. Written as a negated comparison, that test also rejects NaN at either end. An infinite end, or a quotient too large for a double, leaves the pair alone as well. In all these cases the stored values are exactly what the present lines would store, so any code that recognises such a pair keeps working.

Typed From and To values are never widened, because the grid entries write From_m and To_m on the model directly and do not pass through getFromToValues. Entering a step does not rework the current range either: it applies the next time the range is taken from the tool. That seems right to me, since snapping a range someone has just typed would be surprising, and the setter has no fresh pair to work from anyway.

For saving, I add a third SerializeDouble call after the one for "to_M", under its own name and with a default of 0. The existing calls pass a name and a fallback in the same way, so a saved colour mode that lacks the new entry probably loads with no step. The "from_M" and "to_M" entries keep their names, defaults and order. I would still check that the serializer looks entries up by name, because the additive approach depends on it.

The grid gets a "Range step" entry directly after "To", with the same factor and decimals, so all three lengths appear in the same unit. The one difference is that the target object is this colour mode and not EModel. The call identifies the property by a string, so it presumably accepts any object, but that is worth confirming with a build.

Callers should not notice anything else. The survey code checks for NMColorMode_TPU and calls initTPURUnner to attach the tool, and neither the type nor that method is affected. The signature of getFromToValues stays as it is, and without an attached tool it still does nothing. Its summary does need new wording, because it would otherwise claim that the tool's pair is always stored as given.

A test should pin down the widening with a tool that returns known pairs. With a step of 0.5, 0.37 and 1.28 must give 0 and 1.5, and with a step of 0 they must come through untouched. A lower end of 0.3 with a step of 0.1 must stay at 0.3 within rounding error, which guards the tolerance. A flat 0.5 must open up to 1.0, an inverted pair must pass unchanged, and a step of -1 must read back as 0. A save and load that keeps the step completes the set.

@@ -4,7 +4,10 @@
  * builds the ColMode_TPU displayer and registers this object as its TPUCalculation, so the
  * displayer can call back in. initTPURUnner must be called afterwards to attach the tool. Until
  * then, colour requests return an empty grid and range requests leave the stored values alone.
+ * A range taken from the tool can be widened to whole multiples of a step in metres, so that the
+ * scale ends on round values and stays put when the data changes a little.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CaltaTec;
@@ -31,6 +34,27 @@
         private TpuInspectionTool m_TheoryRunner;
         public List<bool> m_ImageInUseList = new List<bool>();
         protected DirtyCheck dc = new DirtyCheck();
+        private double m_RangeStep_m = 0;
+        /// <summary>
+        /// Step in metres that a range taken from the tool is widened to; 0 stores the range as the
+        /// tool gives it. Negative, infinite and NaN values are taken as 0. A new step applies the
+        /// next time getFromToValues is called, the range already stored is not touched.
+        /// </summary>
+        public double RangeStep_m
+        {
+            get { return m_RangeStep_m; }
+            set
+            {
+                if (value > 0 && !double.IsInfinity(value))
+                {
+                    m_RangeStep_m = value;
+                }
+                else
+                {
+                    m_RangeStep_m = 0;
+                }
+            }
+        }
         /// <summary>
         /// From_m and To_m start at 0 and 20, the same defaults Serialize falls back to.
         /// </summary>
@@ -66,6 +90,9 @@
             ser.SerializeDouble(() => { return EModel.To_m; },
                                 (n) => { EModel.To_m = n; },
                                 "to_M", 20);
+            ser.SerializeDouble(() => { return RangeStep_m; },
+                                (n) => { RangeStep_m = n; },
+                                "rangeStep_M", 0);
         }
         /// <summary>
         /// Reports the stored metre range under a title carrying the XY unit short name; fade is
@@ -83,8 +110,8 @@
             return "TPU";
         }
         /// <summary>
-        /// Overwrites the stored range with the tool's from/to pair; without an attached tool it
-        /// does nothing.
+        /// Overwrites the stored range with the tool's from/to pair, widened to whole multiples of
+        /// RangeStep_m if a step is set; without an attached tool it does nothing.
         /// </summary>
         public void getFromToValues()
         {
@@ -92,9 +119,46 @@
             {
                 double value, value2;
                 m_TheoryRunner.getFromToValues(out value, out value2);
+                widenToStep(ref value, ref value2);
                 EModel.From_m = value;
                 EModel.To_m = value2;
             }
+        }
+        /// <summary>
+        /// Moves from down and to up to multiples of RangeStep_m, e.g. 0.37 and 1.28 become 0 and
+        /// 1.5 with a step of 0.5. The result is at least one step wide. Without a step, or if the
+        /// pair is inverted, infinite or NaN, both values are left as they are.
+        /// </summary>
+        private void widenToStep(ref double from, ref double to)
+        {
+            // The negated comparison also catches NaN at either end.
+            if (RangeStep_m <= 0 || !(from <= to))
+            {
+                return;
+            }
+            double lower = wholeSteps(from, false);
+            double upper = wholeSteps(to, true);
+            if (double.IsInfinity(lower) || double.IsInfinity(upper))
+            {
+                return;
+            }
+            if (upper == lower)
+            {
+                upper += 1;
+            }
+            from = lower * RangeStep_m;
+            to = upper * RangeStep_m;
+        }
+        private double wholeSteps(double metres, bool up)
+        {
+            double steps = metres / RangeStep_m;
+            // 0.3 / 0.1 is slightly below 3, so a value already on a multiple must not move a step.
+            double nearest = Math.Round(steps);
+            if (Math.Abs(steps - nearest) < 1e-9)
+            {
+                return nearest;
+            }
+            return up ? Math.Ceiling(steps) : Math.Floor(steps);
         }
         /// <summary>
         /// Returns an H×W grid of ints from the tool; with no tool it returns a zero-filled array
@@ -115,6 +179,7 @@
 
             dgc.addDoubleWithZUnit("From", EModel, "From_m", 1, EUtil.numDecimals());
             dgc.addDoubleWithZUnit("To", EModel, "To_m", 1, EUtil.numDecimals());
+            dgc.addDoubleWithZUnit("Range step", this, "RangeStep_m", 1, EUtil.numDecimals());
             GetDynamicGrid_Colors(dgc);
         }
 
